The scene registration and the state report in the scenes file are written in an older style that makes them harder to read than they need to be. Each scene setup is an anonymous-method `delegate { ...; }` block. The status lines are long chains of `+` concatenation, where spaces and separators are easy to lose. The player lookup is a null-propagating ternary followed by a second check. Rewrite these parts in current C# idiom so they read at a glance. The registered scenes and every line the state report prints must stay exactly as they are today.

The file does two jobs that its callers use directly. `Register` fills the engine's scene table, and `State` writes the status lines that the session shows after the scene name. Both work, but both are written in an old style. In `Register`, six of the ten entries wrap a single call in `delegate { ...; }`, with braces and a trailing semicolon. That anonymous-method form predates lambdas, and in this table it buries the one call that matters between the scene name and the closing parenthesis. The other four entries, `Menu`, `MapScene`, `ChapterScene` and `LevelScene`, are plain method groups and already read well.

`RegisterScene` takes method groups such as `Menu` in the same argument position, so the delegate type is almost certainly parameterless, probably `Action`. I still have to confirm that against the engine's signature. On that basis each `delegate { X; }` becomes `() => X`. `Holder<T>` returns the component, so an expression lambda like `() => Holder<splashScreen>("splashScreen")` is a method invocation used as a statement, and it converts to a void delegate. Its result is discarded exactly as it is today. The two preloader entries end in an assignment, `Holder<scenePreLoader>("scenePreLoader").loadScene = "loadLevel"`. An assignment is also a valid expression body for a void lambda, so those become `() => ... = "loadLevel"` and `() => ... = "levelStartScreen"` with the same effect. The method-group entries stay as they are. Wrapping them in lambdas would add noise, not remove it.

There is one trade-off with `() =>` compared with `delegate { }`. The anonymous-method form without a parameter list converts to any delegate type, whatever its parameters. The lambda commits to zero parameters. If `RegisterScene` ever took a delegate with arguments, the lambdas would stop compiling, but so would the existing method groups such as `Menu`. So this adds no new constraint that the table does not already carry.

In `State`, the opening lines fetch `Code` and then read `code == null ? null : code.GetComponent<playerScript>()`, followed by `if (p == null) return;`. The ternary only exists to carry a null forward to the next check, which makes two cases look like one. Two guard clauses say it directly: return if `Code` is missing, then fetch `playerScript` and return if that is missing.

For these Unity objects I deliberately avoid the `?.` operator. `GameObject` and components overload `==` so that destroyed objects compare equal to null, and `?.` bypasses that overload. Explicit `== null` checks keep the current semantics. For the same reason the `me` lookup keeps its `p.playerToken == null ? null : ...` form, since that ternary yields the value the later `if (me != null)` tests.

Behaviour of the guards is unchanged. Today, a missing `Code` makes `p` null and the method returns. With the guards it returns one line earlier, and nothing is shown in either case. A present `Code` without a `playerScript` returns at the second check, exactly as before.

The status lines are the larger part. Each one is a label, a value, and sometimes a separator, glued with `+`. The `player:` and `enemy:` lines mix literal `" "` pieces with expressions, and a dropped space there would silently merge two numbers. Interpolated strings put the whole line shape in one literal. For example, `$"health: {me.health}/{me.maxHealth}"` shows the slash where it appears in the output, and `$"enemy: {e.name} {Mathf.RoundToInt(e.position.x)} {Mathf.RoundToInt(e.position.z)} {s.health}"` shows the three spaces plainly.

Interpolation needs care in three places. The turn line has a conditional, and a top-level colon inside an interpolation hole would be read as a format specifier. So it must be written `{(p.isPlayersTurn ? "player" : "enemy")}` with the parentheses. The hand line has a ternary inside the `Array.ConvertAll` lambda, which sits inside call parentheses, so its colon would be safe. Still, a `string.Join` over a `ConvertAll` inside one hole is hard to read. I therefore pull the card titles into a local `string[] hand` first, and then show `$"hand: {string.Join(", ", hand)}"`. The element type is `string`, because the lambda's two branches are `"-"` and `c.card.title`, and the existing call already joins them as strings.

Output must be byte for byte the same, because the session prints these lines and anything that reads the state would compare them. Concatenation calls `ToString()` on each operand and treats null as empty. Interpolation formats each hole with the same default formatting and also renders null as empty. So numbers such as `playerScript.playerPos.x`, whatever their type, come out identical, and so does a null `currentLevel`. Take the player's turn with the player at x 4, y 7: both forms give `turn: player` and `player: 4 7`. Take an enemy named `skeleton` at x 3.4, z 7.6 with health 5 that passes the `e.position.y < 80` filter: both give `enemy: skeleton 3 8 5`. With three hand slots where the middle card is null, both give `hand: Strike, -, Block`, assuming those titles.

The rest of `State` keeps its shape. The order of the lines stays as it is, and so do the `if (me != null)` block and the enemy filter on health and height. Both `GetComponent<setupLvl>()` calls also remain. Hoisting them into a local would be a separate tidy-up and is not needed for readability here.

To pin this down, a test should capture the full list of lines from `State` in a level before and after the rewrite and compare them. It should run with and without a player token, so the health and mana lines are both present and absent. It should also include a hand slot with no card and at least one living enemy below y 80. A second check should load each registered scene name and confirm the same holder object exists, and that `scenePreLoader.loadScene` is set to `loadLevel` and `levelStartScreen` respectively.

@@ -7,13 +7,13 @@
 {
 	public static void Register()
 	{
-		Engine.RegisterScene("splash", delegate { Holder<splashScreen>("splashScreen"); });
+		Engine.RegisterScene("splash", () => Holder<splashScreen>("splashScreen"));
 		Engine.RegisterScene("gameStartMenu", Menu);
-		Engine.RegisterScene("levelLoader", delegate { Holder<levelLoader>("levelLoader"); });
-		Engine.RegisterScene("BackToMenuLoader", delegate { Holder<backToMenuLoader>("backToMenuLoader"); });
-		Engine.RegisterScene("CreditsLoader", delegate { Holder<creditsLoader>("creditsLoader"); });
-		Engine.RegisterScene("levelLoading_Loader", delegate { Holder<scenePreLoader>("scenePreLoader").loadScene = "loadLevel"; });
-		Engine.RegisterScene("BetweenLevelLoading_Loader", delegate { Holder<scenePreLoader>("scenePreLoader").loadScene = "levelStartScreen"; });
+		Engine.RegisterScene("levelLoader", () => Holder<levelLoader>("levelLoader"));
+		Engine.RegisterScene("BackToMenuLoader", () => Holder<backToMenuLoader>("backToMenuLoader"));
+		Engine.RegisterScene("CreditsLoader", () => Holder<creditsLoader>("creditsLoader"));
+		Engine.RegisterScene("levelLoading_Loader", () => Holder<scenePreLoader>("scenePreLoader").loadScene = "loadLevel");
+		Engine.RegisterScene("BetweenLevelLoading_Loader", () => Holder<scenePreLoader>("scenePreLoader").loadScene = "levelStartScreen");
 		Engine.RegisterScene("loadLevel", MapScene);
 		Engine.RegisterScene("levelStartScreen", ChapterScene);
 		Engine.RegisterScene("Level", LevelScene);
@@ -87,24 +87,26 @@
 	public static void State(Action<string> show)
 	{
 		GameObject code = GameObject.Find("Code");
-		playerScript p = code == null ? null : code.GetComponent<playerScript>();
+		if (code == null) return;
+		playerScript p = code.GetComponent<playerScript>();
 		if (p == null) return;
 		charStatus me = p.playerToken == null ? null : p.playerToken.GetComponent<charStatus>();
-		show("level: " + code.GetComponent<setupLvl>().currentLevel);
-		show("turn: " + (p.isPlayersTurn ? "player" : "enemy"));
-		show("player: " + playerScript.playerPos.x + " " + playerScript.playerPos.y);
+		show($"level: {code.GetComponent<setupLvl>().currentLevel}");
+		show($"turn: {(p.isPlayersTurn ? "player" : "enemy")}");
+		show($"player: {playerScript.playerPos.x} {playerScript.playerPos.y}");
 		if (me != null)
 		{
-			show("health: " + me.health + "/" + me.maxHealth);
-			show("mana: " + me.mana + "/" + me.maxMana);
+			show($"health: {me.health}/{me.maxHealth}");
+			show($"mana: {me.mana}/{me.maxMana}");
 		}
-		show("gold: " + p.gold);
-		show("hand: " + string.Join(", ", Array.ConvertAll(code.GetComponent<cardScript>().uiCard, c => c.card == null ? "-" : c.card.title)));
+		show($"gold: {p.gold}");
+		string[] hand = Array.ConvertAll(code.GetComponent<cardScript>().uiCard, c => c.card == null ? "-" : c.card.title);
+		show($"hand: {string.Join(", ", hand)}");
 		foreach (Transform e in code.GetComponent<setupLvl>().EnemyGroup)
 		{
 			charStatus s = e.GetComponent<charStatus>();
 			if (s != null && s.health > 0 && e.position.y < 80)
-				show("enemy: " + e.name + " " + Mathf.RoundToInt(e.position.x) + " " + Mathf.RoundToInt(e.position.z) + " " + s.health);
+				show($"enemy: {e.name} {Mathf.RoundToInt(e.position.x)} {Mathf.RoundToInt(e.position.z)} {s.health}");
 		}
 	}
 }
